The multipart upload in the REST helper can send only one file per request. A caller with several attachments for the same record has to make several POSTs, repeating the JSON body each time. We want a way to send the body together with any number of files in one multipart request. Each file should be its own part under the same property name, in the order given.

The existing single-file call must build exactly the same form it builds today. Files should only need read access, so read-only files can be uploaded. If any file fails to open, the call should give false and leave no file handle open. An empty list of files should also give false.

Today `MakePostCallWithFileAsync` builds a `MultipartFormDataContent` by hand and adds three parts. The first is a text part whose content and name are both `APIfilePropertyName`. The second is the `ClJson` body under `APIbodyName`. The third is a `StreamContent` over the file, with a content disposition carrying the property name and the file name. The form is then posted from inside `Task.Factory.StartNew`, under a `using` that disposes the form and, with it, the file stream. The file name is taken from `new FileInfo(pathFile).Name` before anything else happens. Everything is hard-wired to exactly one path, so a caller with several files has to pay for several round trips and send the same body again each time.

A second problem sits in how the file is opened: `new FileStream(pathFile, FileMode.Open)`. That overload asks for read-write access. A file the process may read but not write, such as a read-only attachment, fails to open. The `catch` turns that into false, even though the upload only ever reads the file. Any multi-file version has to open files anyway, so it should ask only for `FileAccess.Read` with `FileShare.Read`.

I want to keep the single-file entry point exactly as callers use it. The inbox service calls it with `"attachmentData"` as the body name and `"??"` as the property name, and stores the returned `Task<bool>`. So `MakePostCallWithFileAsync` stays with the same signature. It becomes a one-line delegation that wraps `pathFile` in a one-element array and passes it to a new method taking `IEnumerable<string> pathFiles`.

The new method builds the form in the same order as today: the text part, then the body, then the files. The files come after the body, one per path, each named after the property. Because the order and the part names match, the single-file route produces the same form as before.

I considered other ways to get several files. One is to copy the whole method into a sibling that loops. The other is to keep the old method and call it once per file. Copying doubles the form-building code and the comments that explain its quirks. Calling it per file is the very round-trip problem we want to remove. Making the old method a thin shim over the new one keeps a single place where the form layout is decided.

The per-file work moves into a private `CreateFilePart`. It computes the file name, opens the stream for reading, wraps it in `StreamContent` and sets the `ContentDispositionHeaderValue` with `Name` and `FileName`. The comment about why the disposition is set by hand travels with that code. If setting the header throws, the part is not yet in the form, so the helper disposes the content, which closes the stream, and rethrows. This is unlikely, but without it the handle would stay open until finalisation.

Once a part is added, the form owns it. That changes the failure story. With one file, a failure to open the file happened after the form held only two string parts, so nothing holding an OS handle was left behind. With several files, the second path can be missing after the first stream is already in the form. For that reason I declare `form` before the `try`, initialised to null, and dispose it in the `catch` when it is not null. Disposing the form disposes every part, which closes every stream opened so far. The `catch` still returns false through `Task.Factory.StartNew`, so the result callers see is unchanged.

The success path is untouched in substance. The lambda still disposes the form with `using (form)` and still calls `client.PostAsync(url, form).Result.EnsureSuccessStatusCode()`. So a send failure or a non-2xx status still faults the task instead of giving false. Only errors while building the form reach the catch, and the existing comment saying so stays true. The lambda now captures a local that is assigned after its declaration rather than at it. That is harmless, because nothing reassigns `form` after the lambda is created. The comment about disposing the form closing "the file stream" becomes "the file streams".

For an empty sequence I throw an `ArgumentException` inside the `try`, after counting the paths as they are added. That lands in the same catch and gives false. A form with no file part is almost certainly not what the upload endpoint expects, and the method's job is to upload files. A null `pathFiles` makes the `foreach` throw, which also ends in false after the form is disposed. I count while iterating instead of asking for a count first, so a lazily produced sequence is enumerated only once.

As an example, take the inbox call with property name `"??"` and a path ending in `acta.pdf`. Today the form has a text part named `"??"` containing `"??"`, the serialised body under `"attachmentData"`, and a file part named `"??"` with file name `acta.pdf`. Under the new code the shim passes a one-element array, and the form has the same three parts in the same order with the same names. The only difference is that the stream is opened with read access only.

A second example: suppose that same `acta.pdf` is marked read-only. Today the read-write open throws, the catch discards it and the task gives false. After the change the open succeeds and the upload goes through.

A third: two paths, the first existing and the second missing. The first stream is opened and added, then `FileNotFoundException` is thrown for the second. The catch disposes the form, which closes the first stream, and the task gives false.

Beyond the method itself, the header comment at the top now says that the multipart POST takes one file or several, each sent as its own part. `IEnumerable<string>` needs `System.Collections.Generic`, so that import is added. The comment in `MakePostCallAsync` that contrasts it with the multipart body's use of `ClJson` is still accurate. The version service's GET and the JSON POST are not touched.

Tests should pin down the following. The form built by the single-file call still has three parts with the names, order and file name described above. A two-file call yields four parts, with both files under the property name in the given order. A read-only file uploads. A missing second file gives false and leaves the first file openable for writing afterwards, which shows its handle was released. An empty list gives false without any request being sent. A non-2xx response still faults the task rather than giving false.

@@ -2,10 +2,12 @@
  * Wraps one HttpClient and one URL for a GET, a JSON POST and a multipart POST, adding the session
  * token as the Authorization header at construction unless told not to. The GET and the JSON POST
  * block on the response and only then wrap the outcome in a task. The multipart POST sends from
- * inside its task. A failed GET throws, while a failed JSON POST gives false.
+ * inside its task; it takes one file or several, each sent as its own part. A failed GET throws,
+ * while a failed JSON POST gives false.
  */
 using EVREVIA.Core.Evlaren.TCSync.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -112,33 +114,42 @@
       
         public Task<bool> MakePostCallWithFileAsync(object bodyToSend, string APIbodyName, string pathFile, string APIfilePropertyName)
         {
-            try
-            {
-                String fileName = new FileInfo(pathFile).Name;
-                MultipartFormDataContent form = new MultipartFormDataContent();
+            return MakePostCallWithFilesAsync(bodyToSend, APIbodyName, new String[] { pathFile }, APIfilePropertyName);
+        }
+
+        /// <summary>
+        /// Sends the body and every file of pathFiles in one multipart POST. Gives false if the
+        /// form cannot be built, including when a file cannot be opened or no file is given.
+        /// </summary>
+        public Task<bool> MakePostCallWithFilesAsync(object bodyToSend, string APIbodyName, IEnumerable<string> pathFiles, string APIfilePropertyName)
+        {
+            MultipartFormDataContent form = null;
+            try
+            {
+                form = new MultipartFormDataContent();
                 // The form holds the property name as a text part under that same name, then the
-                // JSON body under APIbodyName, then the file under the property name.
+                // JSON body under APIbodyName, then each file under the property name.
                 HttpContent stringContent = new StringContent(APIfilePropertyName);
                 HttpContent bodyContent = new StringContent(ClJson.Serialize(bodyToSend));
 
                 form.Add(stringContent, APIfilePropertyName);
                 form.Add(bodyContent, APIbodyName);
 
-                // Opens the file without a using; it stays open until the form, which disposes
-                // its contents, is disposed after the POST.
-                stringContent = new StreamContent(new FileStream(pathFile, FileMode.Open));
-                // form.Add without a name would leave the part with no name or file name, so the
-                // disposition is set here.
-                stringContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                {
-                    Name = APIfilePropertyName,
-                    FileName = fileName
-                };
-                form.Add(stringContent);
-
-                return Task.Factory.StartNew(() =>
-                {
-                    // Disposing the form also disposes its parts, which closes the file stream.
+                // Each file becomes its own part under the property name, in the order given.
+                int fileCount = 0;
+                foreach (string pathFile in pathFiles)
+                {
+                    form.Add(CreateFilePart(pathFile, APIfilePropertyName));
+                    fileCount++;
+                }
+                if (fileCount == 0)
+                {
+                    throw new ArgumentException("No file to send", "pathFiles");
+                }
+
+                return Task.Factory.StartNew(() =>
+                {
+                    // Disposing the form also disposes its parts, which closes the file streams.
                     using (form)
                     {
                         // A send failure or a non-2xx status here faults the task instead of
@@ -150,7 +161,12 @@
             }
             catch (Exception)
             {
-
+                // Streams opened before the failure belong to the form, so disposing it closes
+                // them.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
                 return Task.Factory.StartNew(() =>
                 {
                     return false;
@@ -158,6 +174,34 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Builds the part for one file, named after the property and carrying the file name.
+        /// </summary>
+        private HttpContent CreateFilePart(string pathFile, string APIfilePropertyName)
+        {
+            String fileName = new FileInfo(pathFile).Name;
+            // Opens the file for reading only and without a using; it stays open until the form
+            // holding the part, which disposes its contents, is disposed.
+            HttpContent fileContent = new StreamContent(new FileStream(pathFile, FileMode.Open, FileAccess.Read, FileShare.Read));
+            try
+            {
+                // form.Add without a name would leave the part with no name or file name, so the
+                // disposition is set here.
+                fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = APIfilePropertyName,
+                    FileName = fileName
+                };
+            }
+            catch (Exception)
+            {
+                // The part is not in the form yet, so its stream is closed here.
+                fileContent.Dispose();
+                throw;
+            }
+            return fileContent;
         }
 
         public void Dispose()
